The discard logger silently accepts malformed formatted calls, such as a format string referring to a missing argument or an unbalanced brace, so these mistakes go unnoticed when it stands in for a real logger. Such calls should fail as they would under real formatting, while output is still discarded.

Every method in this logger has an empty body. The formatted overloads take a format string and a params array, and then drop both. A call like DebugFormatted("Loaded {0} of {1}", 3) returns normally here. Under any logger that formats, the same call throws a FormatException. The comments above the methods say this openly: malformed format strings pass without error. This class is probably used as the logger in tests, so its silence means a broken format string in production code can pass every test and only fail later under a real sink.

The fix is to have each formatted overload run its arguments through string.Format with the given provider, and then drop the result. Both overloads of a level route to one private static helper. The overload that takes a provider passes it on, and the other passes null. I keep the plain Debug/Info/Warn/Error/Fatal(object) overloads as they are, because they take no format and have nothing to validate. I also considered checking only for stray braces by hand, but that would copy the framework's parsing rules badly. string.Format is the real check.

For edge cases, a null messageFormat stays accepted, because the class already lets null inputs pass. Only malformed patterns are in scope, so the helper returns early on null. A null params array is treated as no arguments, so a pattern with no placeholders still succeeds and "{0}" still fails. Formatting calls ToString on the parameters. That cost and any side effects are accepted in exchange for the check. Three comments become false and need rewording: the file header that says every call is accepted, the note on null messages and malformed formats, and the note that formatted overloads never format.

For examples, DebugFormatted("Loaded {0}", 3) returns normally today and still does, with "Loaded 3" built and discarded. WarnFormatted("Loaded {0} of {1}", 3) returns normally today, and after the change it throws FormatException. A test should pin down both cases for one level, plus a null format string and a null parameter array with a placeholder-free pattern, both of which must not throw.

@@ -1,5 +1,6 @@
 /*
- * Implements the logging interface as a sink that accepts every call and produces no output.
+ * Implements the logging interface as a sink that produces no output. Formatted calls still apply
+ * their format string, so malformed patterns throw instead of passing unnoticed.
  * Because each level flag reports true, code that checks a flag before logging still builds its
  * message, which then reaches an empty method.
  */
@@ -28,8 +29,8 @@
         public bool IsWarnEnabled => true;
 
         /// <summary>
-        /// None of the logging bodies read their arguments, so null messages, null exceptions and
-        /// malformed format strings pass without error.
+        /// The plain logging bodies do not read their arguments, so null messages and null
+        /// exceptions pass without error.
         /// </summary>
         public void Debug(object message)
         {
@@ -40,15 +41,17 @@
         }
 
         /// <summary>
-        /// Formatted overloads never call string formatting: the params array is built by the
-        /// caller and then dropped, and the provider goes unused.
+        /// Formatted overloads apply the format string to its parameters so that malformed patterns
+        /// or missing arguments raise a FormatException; the formatted text is then discarded.
         /// </summary>
         public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
+            ValidateFormat(formatProvider, messageFormat, messageParameters);
         }
 
         public void DebugFormatted(string messageFormat, params object[] messageParameters)
         {
+            ValidateFormat(null, messageFormat, messageParameters);
         }
 
         public void Error(object message)
@@ -61,10 +64,12 @@
 
         public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
+            ValidateFormat(formatProvider, messageFormat, messageParameters);
         }
 
         public void ErrorFormatted(string messageFormat, params object[] messageParameters)
         {
+            ValidateFormat(null, messageFormat, messageParameters);
         }
 
         public void Fatal(object message)
@@ -77,10 +82,12 @@
 
         public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
+            ValidateFormat(formatProvider, messageFormat, messageParameters);
         }
 
         public void FatalFormatted(string messageFormat, params object[] messageParameters)
         {
+            ValidateFormat(null, messageFormat, messageParameters);
         }
 
         public void Info(object message)
@@ -93,10 +100,12 @@
 
         public void InfoFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
+            ValidateFormat(formatProvider, messageFormat, messageParameters);
         }
 
         public void InfoFormatted(string messageFormat, params object[] messageParameters)
         {
+            ValidateFormat(null, messageFormat, messageParameters);
         }
 
         public void Warn(object message)
@@ -109,10 +118,26 @@
 
         public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
+            ValidateFormat(formatProvider, messageFormat, messageParameters);
         }
 
         public void WarnFormatted(string messageFormat, params object[] messageParameters)
         {
+            ValidateFormat(null, messageFormat, messageParameters);
+        }
+
+        /// <summary>
+        /// Formats and discards the message so malformed patterns surface as a FormatException.
+        /// A null format is accepted; a null parameter array counts as no parameters.
+        /// </summary>
+        private static void ValidateFormat(IFormatProvider formatProvider, string messageFormat, object[] messageParameters)
+        {
+            if (messageFormat == null)
+            {
+                return;
+            }
+
+            string.Format(formatProvider, messageFormat, messageParameters ?? new object[0]);
         }
     }
 }
